While voting is open, the ranking dialog always draws its top-group line under the third row. Votes that single out a different number of leaders cannot be presented properly. Let designers set that number per dialog in the inspector, with zero or less meaning no line, and keep three as the default.

The dialog separates the leading entries from the rest with m_TopBoarderLine, but the position is baked into the layout loop: when isResult is false, the test i == 2 activates the line and places it. A vote with five leading places, or one that wants no division at all, can only be served by changing code, although the line object itself is already assigned through the inspector.

I want the number to sit beside that object as a serialized integer, initialised to 3. An extra argument on Open is the other obvious route, but the split is a layout choice belonging to the dialog, and the candidate view calls Open with just the current data and the finished flag, which should stay enough. Dialogs already saved without this value should pick up the initialiser, so they keep their present look. Counting from one also matches how the loop compares param.boarder with i + 1.

With the default, i + 1 == 3 is true exactly where i == 2 is true today, so the line still lands 20.588234 units below the third row. With 5, the present test still fires at i = 2, whereas the new one fires at i = 4, under the fifth row. With 0, no row matches, since i + 1 starts at 1.

Not matching is not quite enough for the zero case, because the line object may be saved as active in the prefab and would then show at its saved position. I therefore switch it off explicitly when the setting is zero or less, before the row count check, so it happens on every Open, even when the rows are reused. For positive values I leave the active state alone, which means a setting larger than the number of rows simply places nothing. A test should pin down the settings 3, 5 and 0 during voting, and that no line is placed when isResult is true.

@@ -21,6 +21,8 @@
 	[SerializeField] private UILabel m_EndDateLabel;
     [SerializeField] private GameObject m_BoarderLine;
     [SerializeField] private GameObject m_TopBoarderLine;
+    // 投票中に上位として線で区切る行数（0以下なら線を引かない）
+    [SerializeField] private int m_TopRowCount = 3;
 	#endregion
 
 	private List<UI_VoteDialogRankItem> m_ListItem = new List<UI_VoteDialogRankItem>();
@@ -32,6 +34,12 @@
 	{
 		m_EndDateLabel.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.VOTE_DATE_TIME_COLLECT), param.collectDate);
 		
+		// 上位の線を使わない設定なら、プレハブ側で表示されていても消しておく
+		if (m_TopRowCount <= 0)
+		{
+			m_TopBoarderLine.SetActive(false);
+		}
+
 		if (param.rank.Count != m_ListItem.Count)
 		{
 			for (int i = 0; i < m_ListItem.Count; i++)
@@ -48,12 +56,14 @@
 					currentObject.transform.localScale = Vector3.one;
 					currentObject.transform.localPosition = new Vector3(0f, currentY, 0f);
 
-                    // 投票の時に投票上位とその他を線で区切る2番目(4位以下）上に線を引く
+                    // 投票の時に投票上位とその他を線で区切る（上位 m_TopRowCount 行の下に線を引く）
                     if (isResult == false)
                     {
-                        // While voting is open, a line goes under the third row. The net extra gap
-                        // there is 20.588234 - 14, about 6.59 units, on top of MERGEN_Y.
-                        if (i == 2)
+                        // While voting is open, a line goes under the row whose 1-based position
+                        // equals m_TopRowCount. Zero or less never matches, so no line is placed.
+                        // The net extra gap there is 20.588234 - 14, about 6.59 units, on top of
+                        // MERGEN_Y.
+                        if (i + 1 == m_TopRowCount)
                         {
                             m_TopBoarderLine.SetActive(true);
                             currentY -= 20.588234f;  // 線を引いて
